The login result carries a clock synchronization time, but only as a fixed instant. Any delay between the arrival of the result and its use, such as a password change, makes that instant stale, and correcting the local clock from it sets the clock behind. Let the login result say what the server's clock reads now, how far the local clock is off, and whether that exceeds a tolerance the caller gives, rejecting negative tolerances. When no time was supplied or its age is unknown, it must not guess. The XML and the existing timestamp values must stay as they are.

The login result holds its clock synchronization time in `_clockSyncTimestamp`, which starts as `DateTime.MinValue`. Two setters fill it: `ClockSynchronizationTimestampUtc` stores the given `DateTime` directly, and `ClockSynchronizationTimestampXS` parses a string and labels the result as UTC. Neither remembers when the value came in. The class can therefore answer what the server's clock read at one instant, but not what it reads now, and the second question is the one that matters when a clock has to be set.

The login controller reads `ClockSynchronizationTimestampUtc` into a local variable and also consults `RequiredToChangePassword`. Whether a person can spend time in a dialog between arrival and that read still has to be checked, but the type does nothing to protect a caller who gets there late. The error is silent, because an old timestamp looks exactly like a fresh one.

Take an example. The timestamp is 12:00:00 and the local clock, five minutes slow, shows 11:55:00 when it arrives. Ninety seconds later the property still returns 12:00:00, while the local clock shows 11:56:30. A caller who subtracts the two finds an error of three and a half minutes, and one who sets the clock to the property leaves it ninety seconds behind. With the age known, the server time comes out as 12:01:30 and the offset as the true five minutes.

The knowledge that is missing belongs here and not in a caller, because only the setters see the moment at which the value arrives. I therefore route both of them through one private method, `SetClockSyncTimestamp`, which stores the value and starts measuring its age. If only the string setter did this, a result built in the same process, as the service stub does with `DateTime.UtcNow`, would have no age.

For the measurement I prefer a `Stopwatch` to a saved `DateTime.UtcNow`. The point of the timestamp is that the local clock may be wrong and may be corrected, so an age computed from two readings of that clock would jump as soon as somebody adjusted it. A stopwatch is independent of such adjustments. It costs one import, `System.Diagnostics`, and one small object per assignment.

I considered having `ClockSynchronizationTimestampUtc` itself return the advancing time. That would help the existing reader without any change on its side, but a property that returns something other than what was assigned is surprising, and the string property would either disagree with it or write a different value on each serialization. So both getters keep returning what is stored, and the live reading comes from separate methods. `GetServerTimeUtc` adds the elapsed time to the timestamp, `GetServerClockOffset` subtracts the local clock from that, and `NeedsClockAdjustment` compares the size of the offset with a tolerance.

The offset is computed when it is asked for and not frozen on arrival. In the example, once the local clock is corrected to 12:01:30, the next call yields roughly zero and `NeedsClockAdjustment` becomes false for any sensible tolerance. A frozen offset would go on reporting five minutes and invite a second correction. The sign is server minus local, so a positive offset means that the local clock is behind; the comment has to say so, because a caller will add it to the local time.

The wire format must not move. `XmlSerializer` ignores methods and private fields, so making the new members methods keeps them out of the XML without further attributes, and the `ClockSyncTimestamp` element keeps its name and its text. A formatter that works on fields would notice a new one, however, so the stopwatch is marked `NonSerialized`. That is also right in meaning, since a running stopwatch says nothing useful in another process.

That leaves two situations without a usable age: no timestamp was ever set, or a formatter restored the fields without going through a setter. In both the stopwatch is null, and the methods return null, which is honest, where adding time to `DateTime.MinValue` would produce a date in year one. Assigning `DateTime.MinValue` explicitly also clears the stopwatch, so the unset value stays recognisable. `NeedsClockAdjustment` returns false there, because there is nothing to adjust to. A negative tolerance makes no sense and would turn every known offset into a demand for adjustment, so it raises `ArgumentOutOfRangeException`.

Some behaviour stays deliberately plain. The string setter parses before it stores anything, so a text that makes the parser throw still leaves the previous timestamp in place, now together with its age. The first setter does not convert a value of another kind; the server time is simply labelled UTC, in line with how the string setter treats its input. Time spent in transit is not known to this class, so the reading lags by that amount, which is probably small beside the waits that matter here.

Tests should pin down that an untouched instance gives null from both readings and false from the adjustment question, and that the same holds after `DateTime.MinValue` is assigned. A timestamp set an hour ahead of `DateTime.UtcNow` should give an offset of about one hour, need adjustment at a tolerance of one minute and not at two hours. An hour behind should behave the same with the sign reversed. After a short wait the server time should have advanced while `ClockSynchronizationTimestampUtc` still equals the assigned value. An XML round trip should give the same elements as before and a working server time on the receiving side.

@@ -2,9 +2,12 @@
  * Holds the outcome of a login for transfer as XML: whether the employee authenticated, who they
  * are, flags for a password change and for the client version, the EmployeeRule that applies, and
  * a clock synchronization time. Plain properties serialize as themselves. The timestamp is hidden
- * behind XmlIgnore and travels as a string through DateTimeSerializer instead.
+ * behind XmlIgnore and travels as a string through DateTimeSerializer instead. The age of the
+ * timestamp is measured locally from the moment it is set and never travels, so that the receiver
+ * can ask for the server's present time and for the error of the local clock.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using QUADETOR.Shared.ProxyData.Utility;
 
@@ -27,6 +30,61 @@
         bool _isClientAppVersionCurrent = true;
         DateTime _clockSyncTimestamp = DateTime.MinValue;
         EmployeeRule _empRule;
+        #endregion
+
+        #region Clock Synchronization
+        /// <summary>
+        /// Runs from the moment the timestamp is set. It has a meaning only in this process, so it
+        /// stays out of every serialized form. Null means that there is no timestamp, or that its
+        /// age is unknown because a formatter restored the fields without using the setters.
+        /// </summary>
+        [NonSerialized]
+        Stopwatch _sinceClockSync;
+
+        /// <summary>
+        /// The present time on the server's clock: the timestamp plus the time that has passed since
+        /// it was set. Changes to the local clock do not affect it. Null if that time is not known.
+        /// </summary>
+        public DateTime? GetServerTimeUtc()
+        {
+            if (_sinceClockSync == null)
+                return null;
+
+            DateTime serverTime = _clockSyncTimestamp + _sinceClockSync.Elapsed;
+            return DateTime.SpecifyKind(serverTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Server time minus local time at this moment, positive when the local clock is behind.
+        /// Null if the server's time is not known.
+        /// </summary>
+        public TimeSpan? GetServerClockOffset()
+        {
+            DateTime? serverTime = GetServerTimeUtc();
+            if (!serverTime.HasValue)
+                return null;
+
+            return serverTime.Value - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True if the local clock is off by more than the tolerance, in either direction. False if
+        /// the server's time is not known, as there is then nothing to adjust the clock to.
+        /// </summary>
+        public bool NeedsClockAdjustment(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            TimeSpan? offset = GetServerClockOffset();
+            return offset.HasValue && offset.Value.Duration() > tolerance;
+        }
+
+        void SetClockSyncTimestamp(DateTime timestamp)
+        {
+            _clockSyncTimestamp = timestamp;
+            _sinceClockSync = timestamp == DateTime.MinValue ? null : Stopwatch.StartNew();
+        }
         #endregion
 
         #region Serialization Properties
@@ -76,12 +134,13 @@
         public DateTime ClockSynchronizationTimestampUtc
         {
             get { return _clockSyncTimestamp; }
-            set { _clockSyncTimestamp = value; }
+            set { SetClockSyncTimestamp(value); }
         }
         /// <summary>
         /// XmlSerializer writes this string form as ClockSyncTimestamp. The setter parses it and
         /// then marks the kind as Utc with SpecifyKind, which relabels the ticks without converting
-        /// them, so the parsed clock value is taken as UTC exactly as it stands.
+        /// them, so the parsed clock value is taken as UTC exactly as it stands. Its age counts from
+        /// this moment; the time spent in transit is not included.
         /// </summary>
         [XmlElementAttribute(ElementName = "ClockSyncTimestamp")]
         public string ClockSynchronizationTimestampXS
@@ -89,8 +148,8 @@
             get { return DateTimeSerializer.ToString(_clockSyncTimestamp); }
             set
             {
-                _clockSyncTimestamp = DateTimeSerializer.FromString(value);
-                _clockSyncTimestamp = DateTime.SpecifyKind(_clockSyncTimestamp, DateTimeKind.Utc);
+                DateTime parsed = DateTimeSerializer.FromString(value);
+                SetClockSyncTimestamp(DateTime.SpecifyKind(parsed, DateTimeKind.Utc));
             }
         }
         #endregion
